Make activity registration safe when setups overlap. The contracts found by SetupActivitiesAsync live in state shared by the whole service and are emptied at the start of every setup. If a second setup starts while the first is still waiting on the dispatcher, the first loses the contracts it found and registers those of the second instead, so designers from its assemblies can stay unregistered. Each setup should register exactly the contracts it discovered, whatever other setups are doing. A setup that runs alone must keep its current order, error handling and cancellation behaviour.

SetupActivitiesAsync works in two phases. It first calls ResetCache and Initialize, which clear and refill the fields _metadataList and _apiRegistrations. It then awaits RegisterMetadataAndApisAsync, which registers the built-in defaults and afterwards walks those same two fields. The first phase is synchronous, but the second goes through the dispatcher several times. Between filling the lists and reading them there is at least one await, and nothing ties the content of the lists to the call that filled them.

That gap is the cause of the problem. The fields are readonly, but this only fixes the list references; the contents belong to whichever setup last touched them. Once a first setup yields at RegisterPredefinedAssembliesAsync, a second call can enter, clear both lists and add its own findings. When the first resumes, its loops read whatever the second has left there. No exception marks this, because enumerating a list that has already been refilled is perfectly legal.

Take a first setup whose only new assembly exports one metadata contract, M1, and a second whose only new assembly exports M2. The first scans and holds M1, then waits for the dispatcher. The second clears the list, scans and holds M2. Under the present lines both setups then register from a list containing only M2, so M2 registers twice and M1 never does. With contracts held per call, the first registers M1 and the second registers M2, once each.

The lost contract is the worse half. The scan covers only context.NewAssemblies, so an assembly handled by the first setup is probably no longer new when a later one runs, and nothing would pick M1 up again. The extreme case is a second setup with no new assemblies: it still clears the lists, still appends what the metadata service supplies, and leaves the first with no metadata contracts at all. Under the new lines an empty second setup has no effect on the first.

There is a noisier variant too. If the second setup starts on another thread while the first is inside one of its foreach loops, clearing the list invalidates the enumerator, and the loop throws InvalidOperationException on its next step. That error arises in the loop itself and not inside the action given to SafeRegister, so it ends the whole setup instead of costing one contract. Two scans on different threads would also be adding to the same List without any synchronisation.

I want the discovered contracts to be a value that travels through the call. DiscoverContracts creates a DiscoveredContracts object, fills it from the assemblies and the metadata service, and returns it; SetupActivitiesAsync passes it on to the registration phase. With the two fields gone, there is no shared list left to clear, so ResetCache goes as well. The ownership rule becomes visible in the signatures instead of depending on the order in which three private methods happen to be called.

The obvious alternative is to keep the fields and let only one setup through at a time with an asynchronous gate. I do not favour it. It makes a second setup wait for all the dispatcher work of the first, and it risks a deadlock if a contract's own registration ever leads to another setup that is waited upon. It also keeps state in the service that no call needs once it has finished. Isolation removes the conflict without imposing any waiting.

Copying the fields into local lists just before the loops would be smaller, but it does not work. The copy would have to be taken before the first await to be of any use, and even then two scans running at once could mix their results. Once the copy moves all the way back to the point of discovery, the fields serve no purpose. Starting with a fresh object is the simpler form of the same idea.

Order matters and has to survive. Today the contracts scanned from assemblies go into the API list first, the ones from GetApiRegistrationsFromMetadata are appended after them, and every API registration completes before the first metadata registration starts. I keep the same append order inside DiscoverContracts. RegisterMetadataAndApisAsync awaits the defaults, then the API registrations, then the metadata, so the sequence can be read in one place.

That is also why I split the present RegisterApisAsync in two. It contains two separate dispatcher invocations that need different data: the first reads only the API list, the second only the metadata list and the project profile. Giving each its own method lets each accept just the list it walks, typed as IReadOnlyList, so neither can alter what discovery produced. The performance interval names, Register API and Register Metadata, remain attached to the same work.

Cancellation needs some care during the split. The present method checks the token once before the first invocation and then before each item in both loops, with no separate check between the two invocations. I leave it exactly so: RegisterApisAsync keeps the check at its start, and RegisterMetadataAsync gets none outside its loop. With an empty metadata list and a token cancelled after the last API registration, the call completes today, and it must still complete afterwards.

A cancelled scan becomes simpler to reason about. ProcessAssembly checks the token for every non-abstract exported class, so cancellation can leave the lists half filled, and today that remainder sits in the service until the next setup clears it. With a per-call object the partial result is dropped together with the call. The same applies after a successful run: the service itself no longer holds on to contract instances between setups, although whatever they registered with may of course keep its own references.

This isolates the data but does not serialise setups. Dispatcher work from two overlapping calls may still alternate, for instance the API registrations of one falling between the two phases of the other, and the built-in defaults still run once per setup as they do now. The guarantee that API registrations precede metadata holds within a setup, which is the scope in which the contracts belong together. I state this in the comment on SetupActivitiesAsync so that nobody reads more into it.

A test should use a dispatcher double that holds back the first invocation. Start one setup with M1, start another with M2 while the first is held, release both, and assert that each contract's Register runs exactly once. A second case gives the later setup no new assemblies and expects M1 to register all the same. For a lone setup I would pin down the order: assembly API registrations, then those from the metadata service, then metadata contracts. A token cancelled during the API loop should still leave every metadata contract unregistered.

@@ -1,8 +1,9 @@
 /*
  * Finds and runs the designer registration contracts of activity assemblies. SetupActivitiesAsync
- * clears the cached lists and scans the concrete exported classes of each new assembly, creating
- * an instance when a class implements IRegisterMetadata or else IRegisterWorkflowDesignApi. It
- * then appends the API registrations supplied by the metadata service. Next, on the dispatcher, it
+ * scans the concrete exported classes of each new assembly into a set of contracts held by that
+ * call alone, creating an instance when a class implements IRegisterMetadata or else
+ * IRegisterWorkflowDesignApi. It then appends the API registrations supplied by the metadata
+ * service, so overlapping setups do not affect each other's contracts. Next, on the dispatcher, it
  * registers the built-in designer metadata and default attributes, then every API registration,
  * then every metadata registration. A registration that throws is traced and skipped, while
  * cancellation is checked between steps and propagates.
@@ -44,12 +45,6 @@
         private readonly IProfile _profile;
         private readonly IActivitySynonymService _activitySynonymService;
         private readonly IActivitiesMetadataService _activitiesMetadataService;
-        /// <summary>
-        /// Filled by Initialize and consumed by RegisterApisAsync, these lists are emptied at the
-        /// start of each setup.
-        /// </summary>
-        private readonly List<IRegisterMetadata> _metadataList = new();
-        private readonly List<IRegisterWorkflowDesignApi> _apiRegistrations = new();
 
         public MetadataApiRegistrationService(IDispatcherService dispatcherService, IInstanceCreator activator, IWorkflowDesignApiRegistration apiRegistration, IPerformanceLog performanceLog, IProfile profile, IActivitySynonymService activitySynonymService, IActivitiesMetadataService activitiesMetadataService)
         {
@@ -62,36 +57,52 @@
             _activitiesMetadataService = activitiesMetadataService;
         }
 
+        /// <summary>
+        /// Setups may overlap: each one registers exactly the contracts it discovered itself. The
+        /// registration order holds within a setup, while the dispatcher work of two overlapping
+        /// setups may alternate.
+        /// </summary>
         public async Task SetupActivitiesAsync(ActivitiesContext context, ProjectProfile projectProfile,
             CancellationToken token)
         {
-            // The cache is cleared first so that registrations from a previous setup are not
-            // registered again. Initialize then scans only the context's NewAssemblies.
-            ResetCache();
-            Initialize(context, token);
-            await RegisterMetadataAndApisAsync(projectProfile, token);
-        }
-
-        private async Task RegisterMetadataAndApisAsync(ProjectProfile projectProfile, CancellationToken token)
+            // The contracts are passed along instead of being stored in the service, because
+            // another setup can start while this one awaits the dispatcher.
+            var contracts = DiscoverContracts(context, token);
+            await RegisterMetadataAndApisAsync(contracts, projectProfile, token);
+        }
+
+        private async Task RegisterMetadataAndApisAsync(DiscoveredContracts contracts, ProjectProfile projectProfile,
+            CancellationToken token)
         {
             // Built-in defaults are registered before any contract found in the package
             // assemblies.
             await RegisterPredefinedAssembliesAsync(token);
-            await RegisterApisAsync(projectProfile, token);
-        }
-
-        private void Initialize(ActivitiesContext context, CancellationToken token)
-        {
+
+            // Every API registration finishes before any metadata registration starts.
+            await RegisterApisAsync(contracts.ApiRegistrations, token);
+            await RegisterMetadataAsync(contracts.Metadata, projectProfile, token);
+        }
+
+        /// <summary>
+        /// Scans only the context's NewAssemblies and returns a new set of contracts on each call.
+        /// A cancellation throws and discards whatever was found so far.
+        /// </summary>
+        private DiscoveredContracts DiscoverContracts(ActivitiesContext context, CancellationToken token)
+        {
+            var contracts = new DiscoveredContracts();
+
             foreach (var assemblyInfo in context.NewAssemblies)
             {
                 Trace.TraceInformation("Found activities assembly: " + assemblyInfo.Assembly.FullName);
 
-                ProcessAssembly(assemblyInfo, token);
+                ProcessAssembly(assemblyInfo, contracts, token);
             }
 
             // These come from the metadata service and are appended after the ones found in the
-            // assemblies, so they register last.
-            _apiRegistrations.AddRange(_activitiesMetadataService.GetApiRegistrationsFromMetadata());
+            // assemblies, so they register last among the API registrations.
+            contracts.ApiRegistrations.AddRange(_activitiesMetadataService.GetApiRegistrationsFromMetadata());
+
+            return contracts;
         }
 
         /// <summary>
@@ -141,18 +152,18 @@
         }
 
         /// <summary>
-        /// Two separate dispatcher invocations make every API registration finish before any
-        /// metadata registration starts. A cancellation inside either loop throws out of it and
-        /// skips the remaining items.
-        /// </summary>
-        private async Task RegisterApisAsync(ProjectProfile projectProfile, CancellationToken token)
+        /// Registers the API registrations of one setup in a single dispatcher invocation. A
+        /// cancellation inside the loop throws out of it and skips the remaining items.
+        /// </summary>
+        private async Task RegisterApisAsync(IReadOnlyList<IRegisterWorkflowDesignApi> apiRegistrations,
+            CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             await _dispatcherService.InvokeAsync(() =>
             {
                 using (_performanceLog.GetLog(PerformanceLogConstants.Open).TrackInterval(name: "Register API"))
                 {
-                    foreach (var registration in _apiRegistrations)
+                    foreach (var registration in apiRegistrations)
                     {
                         token.ThrowIfCancellationRequested();
 
@@ -160,12 +171,20 @@
                     }
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Registers the metadata contracts of one setup in a single dispatcher invocation. A
+        /// cancellation inside the loop throws out of it and skips the remaining items.
+        /// </summary>
+        private async Task RegisterMetadataAsync(IReadOnlyList<IRegisterMetadata> metadataContracts,
+            ProjectProfile projectProfile, CancellationToken token)
+        {
             await _dispatcherService.InvokeAsync(() =>
             {
                 using (_performanceLog.GetLog(PerformanceLogConstants.Open).TrackInterval(name: "Register Metadata"))
                 {
-                    foreach (var registration in _metadataList)
+                    foreach (var registration in metadataContracts)
                     {
                         token.ThrowIfCancellationRequested();
 
@@ -214,7 +233,7 @@
             token.ThrowIfCancellationRequested();
         }
 
-        private void ProcessAssembly(IAssemblyInfo assemblyInfo, CancellationToken token)
+        private void ProcessAssembly(IAssemblyInfo assemblyInfo, DiscoveredContracts contracts, CancellationToken token)
         {
             // Only non-abstract classes are considered. A class implementing both contracts is
             // kept only as metadata, because of the continue below.
@@ -225,22 +244,27 @@
                 var metadataRegistration = CreateInstance<IRegisterMetadata>(exportedType);
                 if (metadataRegistration != null)
                 {
-                    _metadataList.Add(metadataRegistration);
+                    contracts.Metadata.Add(metadataRegistration);
                     continue;
                 }
 
                 var workflowApiRegistration = CreateInstance<IRegisterWorkflowDesignApi>(exportedType);
                 if (workflowApiRegistration != null)
                 {
-                    _apiRegistrations.Add(workflowApiRegistration);
-                }
-            }
-        }
-
-        private void ResetCache()
-        {
-            _metadataList.Clear();
-            _apiRegistrations.Clear();
+                    contracts.ApiRegistrations.Add(workflowApiRegistration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contracts found by one setup, in the order in which they are registered. Only
+        /// DiscoverContracts and ProcessAssembly add to it; the registration steps just read it.
+        /// </summary>
+        private sealed class DiscoveredContracts
+        {
+            public List<IRegisterMetadata> Metadata { get; } = new();
+
+            public List<IRegisterWorkflowDesignApi> ApiRegistrations { get; } = new();
         }
     }
 }
